A pending button shows the same wording for as long as the wait lasts. Someone who has waited half a minute sees exactly what they saw in the first second, and cannot tell a slow search from a normal one. Let whoever creates a pending button optionally supply a second wording and a delay in seconds, so that the button changes to that wording once the wait has lasted that long, with the dots still animating. The owning code should also be able to ask whether that point has been reached. Buttons created without these extras must behave exactly as they do now.

The pending button takes its wording once, in the constructor, and stores it in _baseButtonText. Every refresh of the label builds its string from that field plus the current dots. Nothing else feeds the text, so the only thing that ever changes on screen is the dots, and the wording after a long wait is the wording of the first frame.

The class has no notion of how long the wait has lasted either. The one time value it keeps is _timer, and the comment in Update says that it resets to zero and that any overshoot is dropped. It measures progress towards the next dot and nothing more. A long wait therefore needs a running total of its own, and I add _waitedTime for that instead of trying to derive it from the dot animation.

Counting dot steps would be the tempting shortcut, since the class already cycles through states. It would be wrong for the very reason that comment gives: a stalled frame advances only one dot, however long it lasted. With a delay of 20 seconds and a single update of 30 seconds, a step count would record one step, while the person at the screen has waited 30 seconds. The new total goes straight to 30, which is not below 20, so the second wording appears on that update.

The new wording and its delay belong together, because neither means anything alone. I put them in a second constructor with four parameters, chained to the existing one, rather than adding optional parameters to the present signature. Optional parameters would let someone give a text and forget the delay. The two-argument constructor keeps its signature and its body, so MatchButton with "Fetching User" and PendingRandomButton with "Searching" go on compiling and simply never enter a long wait.

Chaining has an ordering consequence that I want to be sure about. The two-argument constructor runs first and already sets the button text, at a moment when the long wait fields still hold their initial values. That is harmless: IsLongWait is false then, so the label gets the base wording, which is what a fresh pending button should show. The long wait text and delay are stored afterwards and only matter from the first Update on.

The decision itself sits in a small private method that receives the same deltaTime as the dot timer. It returns false at once when the long wait has already begun or when there is no second text. Otherwise it adds to the total, compares it with the delay, and returns true only on the update where the switch happens. Null is the marker for "no second text", and it is also the field's initial value, so the old constructor needs no special handling.

Update must then refresh the label for two possible reasons: a dot step or the start of the long wait. Today the refresh is the last thing inside the dot step. If I left it there, the new wording would have to wait for the next dot. If I added a separate refresh for the switch, an update where both happen would write the label twice. A local textChanged flag, set by either cause and tested once at the end, gives a single refresh in every case, and the refresh still comes after the dot state has moved on.

Take "Searching" with "Still searching" after 20 seconds, updated in steps of 0.5. On the 39th update the total is 19.5, below 20, so the label still carries "Searching" and its dots. On the 40th the total is exactly 20, the comparison is no longer true, and the string handed to truncation starts with "Still searching". Under the present code the 40th update, and every later one, still builds on "Searching", since there is no other text to choose.

Now the same 40 updates on a button made with only "Searching". The second text is null, so the new method returns false each time without even adding to the total. textChanged becomes true only where a dot step happens, which is exactly where the label is refreshed today, and the string is the base text plus dots as before. Existing buttons see no difference in wording or timing.

I leave the dots alone when the wording changes. Resetting them to Zero would put a visible hitch in the animation, and nothing about a longer wait calls for it. The second wording just takes over with whatever dots are current. It goes through the same truncation with Utils.NAMELENGTHBEFOREELLIPSIS, so a long second text can lose its dots just as a long base text can. The comment there speaks only of the base text, so I widen it. Whoever picks a second wording probably has to check it against that limit.

A few edges follow from the comparison. A delay of zero or less switches on the first Update, not in the constructor, which seems acceptable and needs no guard. Passing null as the second text to the new constructor behaves like the old one. Both callers feed in Time.deltaTime, so if the game's time scale is zero the wait total stands still together with the dots, and that consistency is what I would want.

The owner may well want to react to a long wait, for instance by offering a way out, so IsLongWait is publicly readable with a private setter, in the same style as Button. It goes from false to true once and never back. A new wait means a new pending button. I considered a method to restart the wait but leave it out, because nothing in this need requires reusing an instance.

A test should pin down the boundary first: just below the delay the base wording and a false IsLongWait, at the delay the second wording and true. It should also cover one oversized update, a switch that falls between two dot steps and shows immediately, and a two-argument button that keeps its wording after a very long total. The text checks need a button with a UILabel beneath it, since the label is only written when one is found, but IsLongWait follows the clock either way.

@@ -16,6 +16,9 @@
     private float _timer = 0;
     private string _baseButtonText = string.Empty;
     private _ElipsesState _elipsesState = _ElipsesState.Zero;
+    private string _longWaitButtonText = null;
+    private float _longWaitDelay = 0;
+    private float _waitedTime = 0;
 
     #endregion
 
@@ -28,6 +31,14 @@
     /// The button.
     /// </value>
     public Button Button { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the long wait text has replaced the base text.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> once the long wait has started; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsLongWait { get; private set; }
 
     #endregion
 
@@ -47,6 +58,29 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="PendingButton"/> class that changes its text
+    /// when the wait takes long.
+    /// </summary>
+    /// <param name='button'>
+    /// Button.
+    /// </param>
+    /// <param name='baseButtonText'>
+    /// Text shown from the start.
+    /// </param>
+    /// <param name='longWaitButtonText'>
+    /// Text shown once the wait is long. Null keeps the base text throughout.
+    /// </param>
+    /// <param name='longWaitDelay'>
+    /// Seconds of waiting after which the long wait text is shown.
+    /// </param>
+    public PendingButton(Button button, string baseButtonText, string longWaitButtonText, float longWaitDelay)
+        : this(button, baseButtonText)
+    {
+        _longWaitButtonText = longWaitButtonText;
+        _longWaitDelay = longWaitDelay;
+    }
+
+    /// <summary>
     /// Update the specified deltaTime.
     /// </summary>
     /// <param name='deltaTime'>
@@ -55,6 +89,7 @@
     public void Update(float deltaTime)
     {
         _timer += deltaTime;
+        bool textChanged = _UpdateLongWait(deltaTime);
 
         // The timer resets to zero rather than subtracting the state length, so any overshoot is
         // dropped and a stalled frame still advances only one dot.
@@ -70,6 +105,12 @@
                 _elipsesState = _ElipsesState.Zero;
             }
 
+            textChanged = true;
+        }
+
+        // One refresh is enough when a dot step and the long wait fall on the same update.
+        if (textChanged)
+        {
             _SetButtonText();
         }
     }
@@ -87,15 +128,45 @@
 
         if (uiLabel != null)
         {
-            // The dots are added before truncation, so a long base text can lose its dots to the
-            // ellipsis cut.
-            uiLabel.text = Utils.StringEllipsisTruncate(_baseButtonText + _ResolveElipses(), Utils.NAMELENGTHBEFOREELLIPSIS);
+            string buttonText = IsLongWait ? _longWaitButtonText : _baseButtonText;
+
+            // The dots are added before truncation, so a long base or long wait text can lose its
+            // dots to the ellipsis cut.
+            uiLabel.text = Utils.StringEllipsisTruncate(buttonText + _ResolveElipses(), Utils.NAMELENGTHBEFOREELLIPSIS);
             LabelFit labelFit = uiLabel.GetComponent<LabelFit>();
             if (labelFit != null)
             {
                 labelFit.UpdateSize();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds to the time waited and starts the long wait once its delay has passed.
+    /// </summary>
+    /// <param name='deltaTime'>
+    /// Delta time.
+    /// </param>
+    /// <returns>
+    /// True only on the update in which the long wait starts.
+    /// </returns>
+    private bool _UpdateLongWait(float deltaTime)
+    {
+        if (IsLongWait || _longWaitButtonText == null)
+        {
+            return false;
+        }
+
+        // Unlike the dot timer this total is never reset, so a stalled frame counts in full.
+        _waitedTime += deltaTime;
+
+        if (_waitedTime < _longWaitDelay)
+        {
+            return false;
+        }
+
+        IsLongWait = true;
+        return true;
     }
 
     /// <summary>
